A number written without a unit always becomes a length in the Number unit. In some places, such as width and height attributes in markup, a bare number really means pixels. A caller reading such a place has to inspect the finished length and rebuild it, which is easy to get wrong because the infinity keyword is also stored as a Number length. Callers of FromValue and FromAny should be able to say which unit a bare number takes. Values with their own unit, and the auto, infinity and inherit keywords, must come out as now, and existing calls must behave the same.

FromValue switches on the code of the value and pairs the float it reads with a unit. A listed code brings its own unit: code 5 yields Px and code 30 yields Dppx. Everything else lands in the default branch, which reads index 1 and always pairs the result with CssUnit.Number. That fixed unit is the gap. The branch knows that the value carries no unit, but the caller has no way to say what a missing unit means in its context.

A caller could repair the result afterwards by checking for Number and building a new length. That is fragile, because the information is already blurred by then. FromAny turns the shared Infinity primitive into a length of float.PositiveInfinity with CssUnit.Number, so a check on the unit alone cannot tell a bare number from that keyword, and it would turn infinity into a pixel length. The auto and inherit results probably need the same care. The default branch of FromValue is the one place where the question has a clear answer, so the choice of unit belongs there.

I therefore add an overload of FromValue that takes a second argument, unitlessUnit, and the default branch uses it in place of the constant. FromAny gets a matching overload, because it ends by handing the value to FromValue and would otherwise drop the choice. The one-argument forms stay and pass CssUnit.Number. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are. Several classes call these two methods with a single argument, and they keep compiling and keep getting Number.

Take a value with code 1 whose float at index 1 is 100. Today FromValue gives 100 with CssUnit.Number, and there is no way to ask for anything else. With the new overload and CssUnit.Px, the same value gives 100 with CssUnit.Px, while the one-argument call still gives 100 with CssUnit.Number. Now take a value with code 30 whose float at index 30 is 2. It gives 2 with CssUnit.Dppx today, and it still does when CssUnit.Px is passed, because its case never looks at unitlessUnit. No number is converted anywhere: the argument only labels values that had no unit.

The keywords need a deliberate decision. Infinity is not a bare number that somebody wrote, so it stays a Number length whatever unit is passed. Code that recognises it by its value and unit then sees the same thing from both forms. I say so in the comment at that branch, because someone might otherwise take the constant there for an oversight. The auto and inherit primitives also ignore the argument, and the summary of the new FromAny overload states this for all three.

The default branch covers more than code 1. Codes 18 to 27 and any other unlisted code go through it as well, and so does a code 23 value that is none of the three primitives. I apply unitlessUnit to all of them, so the rule is simple: whatever becomes Number in this branch today takes the caller's unit instead. Limiting the argument to code 1 would leave two kinds of unitless result from one branch. Whether GetFloatValue(1) returns a usable number for those other codes still has to be checked, but the call itself is the same as before.

Errors do not move. FromAny still casts to KeyedPropertyBase first and casts to UnsupportedRecordBase only at the end, so a value of the wrong type fails at the same point as today. I do not check unitlessUnit, since any CssUnit is an acceptable label for a number.

Tests should pin down that a code 1 value takes Px when Px is passed and Number when nothing is passed, through both FromValue and FromAny. They should also show that a code 30 value keeps Dppx when Px is passed. For the keywords, passing Px should still give infinity with CssUnit.Number, an auto length that answers true to IsAuto, and an inherit length that answers true to IsInherit.

@@ -69,6 +69,19 @@
     /// </summary>
     internal static CssLength FromValue(UnsupportedRecordBase value)
     {
+        return FromValue(value, CssUnit.Number);
+    }
+
+    /// <summary>
+    /// Maps the codes like the one-argument form, but gives unitlessUnit to every value whose code
+    /// falls to the default. For example, code 1 holding 100 yields a length of 100 Px when
+    /// unitlessUnit is Px. A value with a listed code keeps that code's unit, and no number is
+    /// converted.
+    /// </summary>
+    /// <param name="value">The value that supplies the code and the number.</param>
+    /// <param name="unitlessUnit">The unit for a number that has none of its own.</param>
+    internal static CssLength FromValue(UnsupportedRecordBase value, CssUnit unitlessUnit)
+    {
         switch (value.GetCode2())
         {
             case 2:
@@ -147,10 +160,11 @@
                 {
                     return new CssLength(value.GetFloatValue(30), CssUnit.Dppx);
                 }
-            // Unlisted codes are read from index 1 and treated as a unitless Number.
+            // Unlisted codes are read from index 1. They have no unit of their own, so they take
+            // the one the caller chose.
             default:
                 {
-                    return new CssLength(value.GetFloatValue(1), CssUnit.Number);
+                    return new CssLength(value.GetFloatValue(1), unitlessUnit);
                 }
         }
     }
@@ -160,6 +174,18 @@
     /// against the shared catalog instances, not by content.
     /// </summary>
     internal static CssLength FromAny(CodedValue value)
+    {
+        return FromAny(value, CssUnit.Number);
+    }
+
+    /// <summary>
+    /// Works like the one-argument form, but gives unitlessUnit to a number that has no unit of
+    /// its own, as in markup attributes where a bare number means pixels. The Auto, Infinity and
+    /// Inherit primitives give the same result whatever unitlessUnit is.
+    /// </summary>
+    /// <param name="value">The value to convert, which must be a KeyedPropertyBase.</param>
+    /// <param name="unitlessUnit">The unit for a number that has none of its own.</param>
+    internal static CssLength FromAny(CodedValue value, CssUnit unitlessUnit)
     {
         KeyedPropertyBase keyed = (KeyedPropertyBase)value;
         if (keyed.GetCode2() == 23)
@@ -172,7 +198,8 @@
             if (ReferenceEquals(StyleCatalog.Primitives2.Infinity, keyed))
             {
                 // The shared Infinity primitive becomes a plain Number length of positive
-                // infinity, not a flagged value.
+                // infinity, not a flagged value. It is a keyword and not a bare number, so
+                // unitlessUnit does not apply to it.
                 return new CssLength(float.PositiveInfinity, CssUnit.Number);
             }
 
@@ -184,6 +211,6 @@
 
         // Reached for every code other than 23 and for a code-23 value that is none of the three
         // primitives. The value must then also be an UnsupportedRecordBase, or the cast throws.
-        return FromValue((UnsupportedRecordBase)value);
+        return FromValue((UnsupportedRecordBase)value, unitlessUnit);
     }
 }
